Operations that use generic lists or return tasks are described by the wrapper instead of the data. A `List<Order>` appears as ``List`1`` with its CLR properties, an `IEnumerable<Order>` never mentions `Order`, and an async action documents the task object. Readers of the help need the payload.

The standard generic lists should be described exactly as arrays are, including the Source mark on parameters. A `Task<T>` return should read as its `T`, and a plain `Task` as no result. Lists and arrays inside one another should show every level. Dictionaries and custom collection classes stay as they are.

The trouble starts with how `DescribeType` decides what it is looking at. It knows one kind of container, the CLR array, through `type.IsArray`. Everything else is a class to be walked property by property, or a simple type looked up by name with the CLR name as the fallback. Generic lists and tasks fit neither group, but the code puts them in one anyway.

Take a parameter declared as `List<Order>`. It is not an array, so `element` is the list type itself. `IsClass` says true, and the method writes a `UsedTypes` entry under ``List`1`` holding the list's own public properties, such as `Capacity` and `Count`. The returned name is ``List`1``. For an `Order[]` the same method returns `[Order]` and describes `Order`, which is what a reader of the help wants in both cases.

It gets worse with two lists in one contract. Entries are keyed by the short type name and written only once, so `List<Order>` and `List<Customer>` compete for the same ``List`1`` key. The first one wins. `Customer` is then never reached through the second list, and nothing in the contract tells the two apart.

An interface fails in the other direction. `IEnumerable<Order>` is not a class, so it takes the early branch, misses `SimpleTypes` and comes back as ``IEnumerable`1``. `Order` gets no entry at all. In `Describe` the `Source` flag is missing as well, because it depends on the same `IsClass` test. So the declared flavour of list, which makes no difference to the JSON, changes the help completely.

Return types have the matching problem with tasks. Only `typeof(void)` is turned into `System_Void`; any other return type goes to `DescribeType`. An action returning `Task<List<Order>>` therefore gives ``Task`1`` and an entry full of task properties, and from there the walk follows whatever classes those properties use. A plain `Task` is described as a class called `Task`, although the caller receives nothing.

The contract format already has a notation for a sequence, the brackets, so I reuse it and invent nothing for consumers to learn. One helper, `ItemType`, answers what a type is a list of: the element type for an array, the generic argument for a listed collection, null for everything else. `DescribeType` then puts brackets around the description of the item and recurses. The rest of the method deals with a single type and no longer needs its own array cases at the two returns.

I considered treating anything that implements `IEnumerable<T>` as a list, and I don't want that. A string is an `IEnumerable<char>`, and a dictionary is a sequence of key and value pairs that serializers normally write as an object. A class that someone derives from `List<Order>` may also carry properties worth documenting under its own name. An explicit set of generic definitions, `ListTypes`, sits well beside the lookup approach of `SimpleTypes` and leaves all of those on the path they take now. If another collection turns out to matter, it is one more entry.

`IsClass` has to follow the same rule, otherwise `Source` would disagree with the type name. It now peels every list level before testing what is left. For `List<Order>` the flag stays set, for `IEnumerable<Order>` it becomes set, and for `List<int>` it goes away, which matches `int[]`. I treat losing the flag there as part of the request, since it marks class parameters and an integer list is not one.

Nesting changes too, and I want that to be deliberate. Today `int[][]` gives `element` as `int[]`, which `IsClass` rejects, so the result is `[Int32[]]`. With recursion it becomes `[[IntType]]`. The present `IsClass` also looks through a single level only, so an `int[][]` parameter is flagged as `Source` because the inner array is itself a reference type; peeling all levels clears that. `Order[][]` now reads `[[Order]]` with `Order` described, where before the inner array was walked as if it were a class. Whether every consumer of these names copes with doubled brackets still has to be checked, though the old strings for such types were hardly usable.

Tasks I handle separately, in `ResultType`, and only for the method's return type. A task is not something a caller sends, and folding it into `DescribeType` would blur what that method means. `ResultType` maps `Task` to `typeof(void)`, so the existing `System_Void` branch covers it, and `Task<T>` to its argument. I write the task types with their full namespace, the way `System.Reflection.ParameterInfo` is already written in `Describe`, to avoid a clash with a contract type that might share the short name. The operation's `ReturnType` text keeps naming the declared type, since it is the CLR signature and not part of the contract.

With the new lines, an action returning `Task<List<Order>>` goes like this: `ResultType` gives `List<Order>`, `ItemType` gives `Order`, the recursive call writes the `Order` entry and returns `Order`, and the response type is `[Order]`. Before, it was ``Task`1``. A `List<int>` parameter goes from ``List`1`` with `Source` to `[IntType]` without it.

Single arrays and nullables must come out as they do now. `int?[]` yields `int?` as its item, the recursive call unwraps it to `int`, and the result is `[IntType]` again. `Order[]` still gives `[Order]`. Self-reference still ends too: a `Node` with a `List<Node>` property reaches `Node` through the item, finds the entry that was stored before its properties were walked, and returns `[Node]`. The item recursion itself is bounded by how deeply the declared type is nested.

The public members keep their signatures. The class is registered as a singleton for `IWebApiExplorer`, so one instance probably serves concurrent requests; the new set is static, filled once and only read afterwards. One side effect is that `ProcessExternalAttributes` no longer sees the attributes on the properties of framework lists and tasks, because those properties are not walked on these paths any more. I can't think of a use for them in the help.

Tests should use a small controller and look at the contracts. I would pin `List<Order>`, `IEnumerable<Order>` and `Order[]` to the same name, the same `UsedTypes` keys and the same `Source`; two lists of different classes in one operation with both classes present; `List<int>` without `Source`; and `int[][]` as `[[IntType]]`. On the response side, `Task<Order>`, `Task<List<Order>>` and plain `Task` need a case each. A `Dictionary<string, Order>` and a class derived from `List<Order>` should be pinned to their present output, so that a later widening of the set is a conscious choice.

@@ -4,9 +4,10 @@
  * name, with or without a Controller suffix. Each public instance non-special method that a
  * concrete class declares itself is an operation. Describe turns one into an OperationDescriptor
  * whose request contract is a synthetic RequestContract type with one entry per parameter, and
- * whose response contract names the return type. DescribeType fills the contract's UsedTypes
- * recursively with class types' public properties, and ProcessExternalAttributes, when set, sees
- * each property attribute first.
+ * whose response contract names the return type, or the result type when the method returns a
+ * task. DescribeType fills the contract's UsedTypes recursively with class types' public
+ * properties, and ProcessExternalAttributes, when set, sees each property attribute first. Arrays
+ * and the standard generic lists are described alike, by the type of their items.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// Finds the web API services hosted in this process by reflection: a service is a loaded public class named by its
     /// implementation type (or "NameController" / "Name" for a controller name); its operations are its public declared
     /// instance methods (GET for Get* methods, else POST), routed as "service/action" (route template: "action", relative to the
-    /// service prefix).
+    /// service prefix). Contracts show the data that is exchanged: a list is described by its items and a task by its
+    /// result.
     /// </summary>
     public class WebApiExplorer : IWebApiExplorer
     {
@@ -106,16 +108,18 @@
             foreach (System.Reflection.ParameterInfo parameter in method.GetParameters())
             {
                 requestDescriptor[parameter.Name] = new JObject { ["Type"] = DescribeType(parameter.ParameterType, request) };
-                // Source is set for class parameters and arrays of classes, but not for strings,
-                // structs or simple values.
+                // Source is set for class parameters and for arrays and lists of classes, but not
+                // for strings, structs or simple values, nor for arrays and lists of those.
                 if (IsClass(parameter.ParameterType)) requestDescriptor[parameter.Name]["Source"] = true;
             }
             request.UsedTypes["RequestContract"] = new JObject { ["Descriptor"] = requestDescriptor };
             request.ContractDescriptor = new JObject { ["Type"] = "RequestContract" };
 
             var response = new ContractInfo();
-            // A void return is written as System_Void and is not described.
-            response.ContractDescriptor = new JObject { ["Type"] = method.ReturnType == typeof(void) ? "System_Void" : DescribeType(method.ReturnType, response) };
+            // A void return and a plain Task are written as System_Void and are not described; a
+            // Task<T> is described as its T. ReturnType below still names the declared type.
+            Type result = ResultType(method.ReturnType);
+            response.ContractDescriptor = new JObject { ["Type"] = result == typeof(void) ? "System_Void" : DescribeType(result, response) };
 
             return new OperationDescriptor
             {
@@ -144,24 +148,66 @@
         };
 
         /// <summary>
-        /// Arrays are looked through one level, so Order[] counts as a class type and int[] does
-        /// not; string is treated as simple.
-        /// </summary>
-        private static bool IsClass(Type type) => (type.IsArray ? type.GetElementType() : type) is Type t && t.IsClass && t != typeof(string);
-
-        /// <summary>
-        /// The type's name in the contract ("[Name]" for an array): StringType, IntType, ... for simple types; a class type is
-        /// described once in UsedTypes ({"Descriptor": its properties}).
+        /// The generic lists that are described as arrays of their items. Dictionaries are left
+        /// out because they are normally written as JSON objects. Only these exact types match: a
+        /// class derived from one of them may add properties and keeps an entry of its own.
+        /// </summary>
+        private static readonly HashSet<Type> ListTypes = new HashSet<Type>
+        {
+            typeof(IEnumerable<>),
+            typeof(ICollection<>),
+            typeof(IList<>),
+            typeof(ISet<>),
+            typeof(IReadOnlyCollection<>),
+            typeof(IReadOnlyList<>),
+            typeof(List<>),
+            typeof(HashSet<>),
+            typeof(SortedSet<>),
+            typeof(System.Collections.ObjectModel.Collection<>),
+            typeof(System.Collections.ObjectModel.ReadOnlyCollection<>)
+        };
+
+        /// <summary>
+        /// The type of the items of an array or of one of the ListTypes, one level down: Order for
+        /// Order[] and List&lt;Order&gt;, Order[] for List&lt;Order[]&gt;. Null for any other type.
+        /// </summary>
+        private static Type ItemType(Type type)
+        {
+            if (type.IsArray) return type.GetElementType();
+
+            bool isList = type.IsGenericType && ListTypes.Contains(type.GetGenericTypeDefinition());
+            return isList ? type.GetGenericArguments()[0] : null;
+        }
+
+        /// <summary>
+        /// Arrays and lists are looked through at every level, so Order[] and List&lt;Order&gt;
+        /// count as class types while int[] and List&lt;int&gt; do not; string is treated as
+        /// simple.
+        /// </summary>
+        private static bool IsClass(Type type)
+        {
+            for (Type item = ItemType(type); item != null; item = ItemType(type))
+                type = item;
+
+            return type.IsClass && type != typeof(string);
+        }
+
+        /// <summary>
+        /// The type's name in the contract ("[Name]" for an array or a list, "[[Name]]" for a list of lists): StringType,
+        /// IntType, ... for simple types; a class type is described once in UsedTypes ({"Descriptor": its properties}).
         /// </summary>
         private string DescribeType(Type type, ContractInfo contract)
         {
+            // Only the items of an array or a list are described, never the container's own
+            // properties such as Count or Length.
+            Type item = ItemType(type);
+            if (item != null) return "[" + DescribeType(item, contract) + "]";
+
             // Nullable<T> is unwrapped, so int? gives IntType and int?[] gives [IntType].
-            Type element = type.IsArray ? type.GetElementType() : type;
-            element = Nullable.GetUnderlyingType(element) ?? element;
+            Type element = Nullable.GetUnderlyingType(type) ?? type;
             if (!IsClass(element))
             {
-                string name = SimpleTypes.TryGetValue(element, out string simple) ? simple : element.Name;
-                return type.IsArray ? "[" + name + "]" : name;
+                return SimpleTypes.TryGetValue(element, out string simple) ? simple : element.Name;
             }
 
             // Entries are keyed by the short type name and written only once. The entry is stored
@@ -188,8 +234,8 @@
                 }
             }
 
-            // A class array is named [Name]; the entry itself is keyed by Name.
-            return type.IsArray ? "[" + element.Name + "]" : element.Name;
+            // The name is also the key of the entry; brackets are added by the call for the list.
+            return element.Name;
         }
 
         private static IEnumerable<Type> FindTypes(string controllerName, string implementationType)
@@ -229,5 +275,17 @@
         /// POST.
         /// </summary>
         private static string HttpMethod(MethodInfo method) => method.Name.StartsWith("Get", StringComparison.Ordinal) ? "GET" : "POST";
+
+        /// <summary>
+        /// The type of the data a caller receives: T for Task&lt;T&gt;, void for a plain Task, and
+        /// the declared return type for everything else.
+        /// </summary>
+        private static Type ResultType(Type returnType)
+        {
+            if (returnType == typeof(System.Threading.Tasks.Task)) return typeof(void);
+
+            bool hasResult = returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(System.Threading.Tasks.Task<>);
+            return hasResult ? returnType.GetGenericArguments()[0] : returnType;
+        }
     }
 }
